Once the child set of the package ETA KPI has been built, changing its connection name, replication direction or maximum threshold has no effect on the children. They go on checking with the old values, while the pass message already quotes the new threshold, so the KPI can claim a limit that nobody checked. A build that fails partway also leaves an incomplete set in place as if it were finished.

Make the children always match the current settings after a change, without callers having to clear KPISet themselves. Assigning an unchanged value should keep the existing set, and a failed build must not leave a partial one.

The KPI keeps its settings in two places. ConnectionName, ReplicationDirection and MaximumThreshold live on the parent, and generateKPISet copies the last two into one child per matching server. The comment on the threshold says how long that copy lasts: KPISet is built once and cached, and a later change reaches the children only after KPISet is set to null and rebuilt. The setters only store the value, so nothing in them makes that rebuild happen.

That would be a mere inconvenience if everything used the copied value, but the pass message does not. kpiStatusPassMessage formats this.MaximumThreshold, the parent's current value, while the verdict comes from children that hold whatever the parent had when they were created. After a change the two disagree, and the text states a limit that was not the one applied.

Take a KPI whose set is built with MaximumThreshold at 120, and then assign 45. Under the present lines the field becomes 45 and each child still holds 120. A connection that measures 90 is probably accepted by its child, since 90 is below 120, and if the roll-up is Pass the message is built from 45. With the new setter, 45 differs from 120, so the built set is discarded; the next use of KPISet creates children with 45, and the same 90 is then over the limit.

The other two settings have the same fault in a different form. ReplicationDirection is copied to each child just like the threshold, so moving from the default Both to a real direction leaves the existing children at Both, where according to the field's comment they report Warning instead of checking a depth. ConnectionName decides which servers get a child at all. Clearing it after a build for one name should widen the set to every connection, and today the set simply keeps its single-name membership.

ConnectionName is what settles the approach for me. I could keep the children and push a new threshold or direction into each of them, but a changed name needs children created and removed, which is a rebuild anyway. Having one mechanism for all three settings is easier to trust than an in-place update for two and a rebuild for the third. Fresh children also carry no result that was reached under the old limit, whereas a child updated in place might keep one until its next evaluation.

So each of the three setters discards the cached set when its value really changes. This automates the remedy that the threshold comment already describes, setting the cached set to null, and leaves the building to the next use of KPISet. I do not want to build inside a setter: changing three settings in a row would open the replicator three times, and the first two sets would be built from a half-applied configuration.

The comparison before discarding matters. Code that applies a stored configuration may well assign every setting each time, whether or not it has changed, and throwing the set away on each assignment would recreate all the children for nothing. With the comparison, assigning 45 over 45 leaves the same set and the same children. For the name I use string.Equals, which copes with null on either side; going from null to empty does cause one unnecessary rebuild, but both values mean every connection, so the outcome is the same.

Relying on rebuilds makes a second weakness in generateKPISet more important. It assigns a new, empty KPISet to this._kpiSet as its very first step and fills it while walking the publish servers. If opening the replicator, reading a server or creating a child throws, the field already holds a set that is not null. As the cache is only rebuilt when it is null, the partial set then stays in use as though it were complete.

Suppose five connections match and creating the third child throws. Under the present lines the exception leaves the method, but this._kpiSet keeps two children, and later evaluations most likely roll up those two and ignore the other three. If the failure comes before the first child, the cached set is empty. Under the new lines the set is a local until the loops have finished, so after the same failure this._kpiSet is still null when it was null before, and the next use tries again.

The exception itself still propagates exactly as it does now; I am not adding a catch. The visible difference is that a later access attempts the build again, and may therefore throw again, where it used to return a truncated set. For a monitoring KPI I think that is the honest behaviour, because an incomplete set that passes is worse than a failure that repeats until its cause is gone.

I also want the creation of a child in a method of its own. The three settings are consumed in two spots, the name in the filter and the other two where the child is filled, and the rule that a setting used for building must discard the set when it changes is easy to forget. With the copying in one short method that states the rule, whoever hands another setting to the children sees what its setter has to do. The arguments to CreateKPI, the order in which the child is filled and the order in which children are added all stay as they are.

Two things outside this code need checking. The first is loading: if a saved KPI has its set restored before its settings are assigned through the properties, a setting that differs from its default will discard the restored set, which is then rebuilt from the current servers. That is probably harmless, but any results stored with the children would be lost. The second is that reading base.OwnerId and base.ContainerId should not lead back into KPISet, since the field is now null during a first build; they are probably plain properties.

I am leaving concurrency alone. If one thread assigns a threshold while another is building, the finished set could still be stored with the older value. The present code offers no protection there either, and a lock would have to cover the cached access itself, which belongs to the base class rather than here. Anyone holding a reference to the old set across a change will keep the old children, so KPISet should be fetched again after changing a setting.

Tests should pin down the link between a setting and the children. Build the set, change MaximumThreshold from 120 to 45, and assert that every child from the next KPISet holds 45; do the same for ReplicationDirection, and for ConnectionName assert which connections are present. Assign an equal value and assert that the very same set instance comes back. Finally, make child creation fail partway and assert that no set is cached, and that a second attempt without the failure yields every matching connection.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Empty builds a child for every connection on the qualifying publish servers; otherwise
-		/// only for servers with exactly this name.
+		/// only for servers with exactly this name. A changed name discards a set that is already
+		/// built, since it decides which children belong to the set.
 		/// </summary>
 		private string _connectionName = string.Empty;
 		[ExportSettings()]
@@ -50,13 +51,18 @@
 			}
 			set
 			{
-				_connectionName = value;
+				if (!string.Equals(_connectionName, value))
+				{
+					_connectionName = value;
+					this.discardKPISet();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Copied to every child; at the default Both, each child reports Warning instead of
-		/// checking a depth.
+		/// checking a depth. A changed direction discards a set that is already built, so that no
+		/// child keeps the previous one.
 		/// </summary>
 		private ReplicationDirection _replicationDirection = ReplicationDirection.Both;
 		[ExportSettings()]
@@ -68,7 +74,11 @@
 			}
 			set
 			{
-				_replicationDirection = value;
+				if (_replicationDirection != value)
+				{
+					_replicationDirection = value;
+					this.discardKPISet();
+				}
 			}
 		}
 
@@ -95,26 +105,36 @@
 		}
 
 		/// <summary>
-		/// Copied into the children only when the set is built. KPISet is built once and cached, so
-		/// a later change reaches the children only after KPISet is set to null and rebuilt.
+		/// Copied into the children when the set is built. KPISet is built once and cached, so a
+		/// changed threshold discards the built set, and the next use of KPISet builds children
+		/// that hold the new value. Assigning the same value again keeps the set.
 		/// </summary>
 		private int _maximumThreshold = int.MaxValue;
 		[ExportSettings()]
 		public int MaximumThreshold
 		{
 			get { return this._maximumThreshold; }
-			set { this._maximumThreshold = value; }
+			set
+			{
+				if (this._maximumThreshold != value)
+				{
+					this._maximumThreshold = value;
+					this.discardKPISet();
+				}
+			}
 		}
 		#endregion
 
 		internal override void generateKPISet()
 		{
-			this._kpiSet = new Brabefen.KPI.KPISet();
-			this._kpiSet.Enabled = true;
-			this._kpiSet.Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_ETA_NAME");
-			this._kpiSet.EvaluationSchedule = 60;
-			this._kpiSet.OwnerId = base.OwnerId;
-			this._kpiSet.ContainerId = base.ContainerId;
+			// Filled as a local and stored only when complete: if a server cannot be read or a
+			// child cannot be created, no partial set is left in the cache to be evaluated.
+			Brabefen.KPI.KPISet _connectionSet = new Brabefen.KPI.KPISet();
+			_connectionSet.Enabled = true;
+			_connectionSet.Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_ETA_NAME");
+			_connectionSet.EvaluationSchedule = 60;
+			_connectionSet.OwnerId = base.OwnerId;
+			_connectionSet.ContainerId = base.ContainerId;
 
 			Lorvevex.Replicator.Replicator _replicator = new Lorvevex.Replicator.Replicator();
 			using (_replicator)
@@ -130,40 +150,62 @@
 						{
 							if (string.IsNullOrEmpty(this.ConnectionName) || _server.Name.Equals(this.ConnectionName))
 							{
-								// Unlike the heartbeat set, no ResultantType is passed; the
-								// child's name is a resource string formatted with the server
-								// name.
-								IReplicationConnectionKPI _replicationConnectionKPI = (IReplicationConnectionKPI)Lorvevex.Replicator.KPIFactory.CreateKPI
-									(
-									"Lorvevex.Replicator",
-									"Brabefen.Replicator.KPI.ReplicationConnectionPackageETAKPI",
-									true,
-									ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_ETA_NAME", _server.Name),
-									false,
-									_server.ServerID.ToString(),
-									_publishServer.ID
-									);
-
-								// The child looks its server up by this name and reads inbound or
-								// outbound depth according to the direction set next.
-								_replicationConnectionKPI.ConnectionName = _server.Name;
-								_replicationConnectionKPI.ReplicationDirection = this.ReplicationDirection;
-								((Brabefen.KPI.Contracts.Configuration.ISPContextKPI)_replicationConnectionKPI).URL = _publishServer.Url;
-								((Brabefen.KPI.Contracts.Comparator.INumericalRangeKPI)_replicationConnectionKPI).MaximumThreshold = this.MaximumThreshold;
-
-								this._kpiSet.Add((IKPI)_replicationConnectionKPI);
+								_connectionSet.Add((IKPI)this.createConnectionKPI(_publishServer, _server));
 							}
 						}
 					}
 				}
 			}
+
+			this._kpiSet = _connectionSet;
+		}
+
+		/// <summary>
+		/// Creates the child for one connection and copies the current settings into it. The
+		/// setter of every setting that is copied here, or that selects the servers in
+		/// generateKPISet, has to call discardKPISet when its value changes.
+		/// </summary>
+		private IReplicationConnectionKPI createConnectionKPI(PublishServer publishServer, Server server)
+		{
+			// Unlike the heartbeat set, no ResultantType is passed; the child's name is a
+			// resource string formatted with the server name.
+			IReplicationConnectionKPI _replicationConnectionKPI = (IReplicationConnectionKPI)Lorvevex.Replicator.KPIFactory.CreateKPI
+				(
+				"Lorvevex.Replicator",
+				"Brabefen.Replicator.KPI.ReplicationConnectionPackageETAKPI",
+				true,
+				ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_ETA_NAME", server.Name),
+				false,
+				server.ServerID.ToString(),
+				publishServer.ID
+				);
+
+			// The child looks its server up by this name and reads inbound or outbound depth
+			// according to the direction set next.
+			_replicationConnectionKPI.ConnectionName = server.Name;
+			_replicationConnectionKPI.ReplicationDirection = this.ReplicationDirection;
+			((Brabefen.KPI.Contracts.Configuration.ISPContextKPI)_replicationConnectionKPI).URL = publishServer.Url;
+			((Brabefen.KPI.Contracts.Comparator.INumericalRangeKPI)_replicationConnectionKPI).MaximumThreshold = this.MaximumThreshold;
+
+			return _replicationConnectionKPI;
+		}
+
+		/// <summary>
+		/// Drops the cached set, whose children hold settings that no longer apply. Nothing is
+		/// built here; the next use of KPISet does that, so several changes cost one rebuild.
+		/// </summary>
+		private void discardKPISet()
+		{
+			this._kpiSet = null;
 		}
 
 		internal override string kpiStatusPassMessage
 		{
 			get
 			{
-				// DynamicKPIBase.Evaluate uses this only when the roll-up status is Pass.
+				// DynamicKPIBase.Evaluate uses this only when the roll-up status is Pass. The
+				// threshold stated is the one the children were given, because changing it
+				// discards the set they belong to.
 				return ResourceText.GetString("REPLICATOR_KPI_SET_PACKAGES_ETA_STATUS_PASS", this.formatThreshold(this.MaximumThreshold));
 			}
 		}
